String values put into the byte buffer are measured by how many characters they have, while what gets stored is their encoded bytes. When the two counts differ, SetString and the string form of Append either drop the tail of the text silently or fail on the copy. Both should store every encoded byte, with the array size, range check, position and count all following the byte count. A string whose bytes do not fit should raise the usual range error instead of being cut short. Text that encodes to one byte per character must behave as it does today.

The buffer holds bytes, but the string paths do their arithmetic in characters. Append(string) passes Value.Length to CheckSize, then copies that many elements out of the array returned by BytesOf(Value), then advances FOffset and FCount by Value.Length again. SetString makes the same assumption earlier, because it allocates the replacement array with Value.Length elements before calling Append. Nothing in either method looks at how long the encoded array really is.

That only works when each character encodes to exactly one byte. BytesOf probably uses the system's default code page, which I infer rather than know, and on a double-byte code page the result can be longer than the string. It can also be shorter, for instance if a surrogate pair collapses into a single replacement byte. In the first case the copy stops early and the rest of the text is lost without any sign. In the second, Array.Copy is asked for more elements than the source has and throws an ArgumentException.

Take a string of two characters that encodes to four bytes. Today SetString allocates a two-byte array, Append copies the first two bytes, and FOffset and FCount end at 2, so the second character is gone and GetBytes returns half the text. Once the length comes from the encoded array, the buffer is four bytes long, holds all four, and both counters end at 4. A plain "abc" that encodes to three bytes gives a three-byte array and counters at 3 either way.

The direct Append case matters just as much, because there the range check itself is fooled. With an empty buffer of capacity 4 and a string of three characters encoding to six bytes, CheckSize is asked about 3, lets it through, and three bytes are copied, which can split a character in the middle. Asked about 6 it raises ERangeError, which is the honest answer for a buffer whose Append never enlarges the array. A caller will notice that difference: a write that used to be truncated quietly now fails loudly.

The simplest way to get this right is to encode once, at the entrance, and let the byte array versions do the rest. SetString becomes a call to SetBytes with the encoded value, and Append(string) becomes a call to the byte array overload. SetBytes is already documented as following the same steps as SetString, so the long body in SetString is a second copy of the same resizing with the wrong unit. I could instead swap the length expression in each place, but that keeps the duplicate alive, and SetString would encode the text once to size the array and again inside Append. Growing the array on demand is also tempting, yet it would change the fixed-length contract.

Null needs a little care. SetString(null) treats the length as 0 today, and the SetBytes comment promises an empty array with count 0 for null, so whether BytesOf gives null or an empty array for a null string, the outcome should be an empty buffer. The byte array Append should likewise check, copy and advance by the array's own length, which I will confirm as I make the call. BytesOf must also resolve to the byte[] overload; its result is already copied straight into FBuffer, so I expect that to hold.

SqlExpr creates one of these buffers with param.GetDataSize() as the capacity and reads it back through GetBytes. If that size were ever counted in characters for a string parameter, multi-byte text would now hit the range error where it was previously clipped, so that is worth checking. The comments need to move as well: the worked example on SetString speaks of a 4-character value yielding a 4-byte array, which fits SetBytes better once it is phrased in bytes, and the header should say that strings count as encoded bytes.

Tests should pin the relation to BytesOf rather than a particular encoding: after SetString, GetBytes equals BytesOf of the same text, for ASCII and for text whose byte count differs from its character count. A second test should append a string whose characters fit but whose bytes do not and expect ERangeError. A third should append two strings in turn and compare against their joined bytes, which proves the position advances correctly, and SetString(null) should leave an empty array.

@@ -1,8 +1,9 @@
 /*
  * Wraps a byte array of fixed length with a write position and a count of bytes written, filled by
  * Append calls and read back whole through GetBytes. SetString and SetBytes replace the array with
- * one sized exactly to the new value, reset position and count, then append that value, so the
- * buffer ends up full. Append never enlarges the array, because CheckSize rejects any write that
+ * one sized exactly to the bytes of the new value, reset position and count, then append them, so
+ * the buffer ends up full. A string counts as its encoded bytes, not as its characters. Append
+ * never enlarges the array, because CheckSize rejects any write that
  * would pass its end. The nested ByteBufferClass acts as a class reference whose Create overloads
  * build instances, and the static helpers forward class queries to TObjectHelper.
  */
@@ -117,31 +118,18 @@
 		}
 
 		/// <summary>
-		/// Example: with a 10-byte array, a 4-character value yields a new 4-byte array holding the
-		/// old first 4 bytes. Offset and count then reset to 0, and Append overwrites those bytes,
-		/// leaving offset and count at 4.
+		/// Encodes Value and hands the bytes to SetBytes, so the new array is sized to the encoded
+		/// form. Example: 2 characters that encode to 4 bytes yield a 4-byte array, with offset and
+		/// count at 4.
 		/// </summary>
 		public void SetString(string Value) {
-			TDBByteBuffer instance = this;
-			byte[] oldData = FBuffer;
-			int length = ((Value != null) ? Value.Length : 0);
-			byte[] newData = new byte[((length >= 0) ? length : 0)];
-			if (length > 0 && oldData != null) {
-				int num = oldData.Length;
-				if (num > length)
-					num = length;
-				if (num > 0)
-					Array.Copy(oldData, newData, num);
-			}
-			instance.FBuffer = newData;
-			FOffset = 0;
-			FCount = 0;
-			Append(Value);
-		}
-
-		/// <summary>
-		/// Follows the same steps as SetString for a byte array, and a null value leaves an empty
-		/// array with count 0.
+			SetBytes(Borland.Delphi.Units.System.BytesOf(Value));
+		}
+
+		/// <summary>
+		/// Example: with a 10-byte array, a 4-byte value yields a new 4-byte array holding the old
+		/// first 4 bytes. Offset and count then reset to 0, and Append overwrites those bytes,
+		/// leaving offset and count at 4. A null value leaves an empty array with count 0.
 		/// </summary>
 		public void SetBytes(byte[] Value) {
 			TDBByteBuffer instance = this;
@@ -162,11 +150,9 @@
 		}
 
 		public void Append(string Value) {
-			CheckSize((Value != null) ? Value.Length : 0);
-			// Copies as many bytes as the string has characters, starting at FOffset.
-			Array.Copy(Borland.Delphi.Units.System.BytesOf(Value), 0, FBuffer, FOffset, (Value != null) ? Value.Length : 0);
-			FOffset += (Value != null) ? Value.Length : 0;
-			FCount += (Value != null) ? Value.Length : 0;
+			// The encoded bytes can outnumber the characters or fall short of them, so the size
+			// check, the copy and the counters all work on the byte array.
+			Append(Borland.Delphi.Units.System.BytesOf(Value));
 		}
 
 		public void Append(byte[] Value) {
